In the insurance payment form, filtering the payment grid by code only works when both a remark code and an adjustment code are selected. With just one of them chosen, the grid is filtered by nothing useful and every payment stays. Make either lookup usable alone: a payment with a charge carrying the one selected code should be filtered out the same way as a payment that matches both codes today. When both are selected, the result must stay as it is now, with both codes required on the same charge. When neither is selected, no payment may be filtered out.

ApplySelectedCodes reads the current item of each lookup and falls back to string.Empty when there is none. It then hands AddFilters a predicate that is false for a payment as soon as one of its charges has the remark code in RemarkCodesList and the adjustment code in GroupCodeList. So a matching payment fails the filter, and everything else passes.

The weakness is in how the fallback is used. The empty string is looked up in the list as if it were a real code. A list of actual codes does not hold an empty entry, so that half of the condition is false, and because the halves are joined with &&, the whole condition is false as well. One empty lookup therefore switches off the other one, although the user has made a perfectly clear choice there.

Take a payment with one charge whose remarks are [A] and whose groups are [B]. With A selected and no adjustment code, the present condition is true for the remark half and false for the group half, so Any gives false, the negation gives true, and the payment stays. With the new condition the remark half is true, the empty adjustment code does not count against the charge, Any gives true, and the payment fails the filter. Selecting B alone goes the same way from the other side.

With both A and B selected, the same payment fails the filter under the present lines and under the new ones. If the charge has groups [C] instead, it passes for A and B in both versions, but it now fails for A alone, which is exactly what someone choosing only A asks for.

The obvious shortcut is to treat an empty code as matching anything, and on its own that is wrong. With both lookups empty, every charge would match, and every payment that has at least one charge would drop out of the grid. That is also the state the form probably starts in, since both loaders call Delete on their lookup after binding it. I therefore check first whether anything is selected at all and let the charge count as no match if not. The predicate is then true for every payment, as it is today for lists of real codes.

I considered building a different filter array for each combination of selections, or skipping AddFilters when both codes are empty. Skipping is risky: after a user clears the last code, the earlier filter would presumably remain in force, because nothing would tell the grid otherwise. Always passing one predicate keeps the call to AddFilters in its present shape and puts the decision where the codes are compared.

The comparison itself moves into three small static methods. One decides whether a charge carries the selection, and one per lookup answers whether its code rules the charge out. They take the charge and the plain code strings, so they need neither the grid nor the lookups. I keep the two list checks apart rather than sharing a helper that takes a list, because that would tie the code to a particular collection type for the two properties, and the existing Contains calls already work with whatever they are.

Both codes must still be found on the same charge. A payment with one charge holding remarks [A] and groups [C], and another holding remarks [D] and groups [B], passes the filter for A and B today, and it continues to do so because the check still runs per charge inside Any. A null list also keeps its meaning: it never holds a selected code. It only stops mattering when the lookup belonging to it is empty. A charge with a null GroupCodeList and remarks [A] is thus caught by A alone, but not by A and B.

I leave payment.Charges as it is in the predicate. The both-empty check sits in the per-charge method and not ahead of Any, so the way a payment's charges are reached does not change for any selection. What to do with a payment whose Charges is null is a separate question from which codes count.

There is one visible consequence for the user. Picking A and then B now filters twice with different meanings: first everything with A, then only what has A and B together, so some payments come back after the second choice. That relies on AddFilters replacing the earlier predicate rather than stacking on it. The present code relies on the same thing when a user moves from one pair of codes to another, so it probably holds, but it deserves a check in the running form because the intermediate step is now common.

The loaders need no new behaviour, but their comments do. Both attach the handler before calling Delete, so a ValueChanged raised there reaches ApplySelectedCodes. Until now, a code left in the other lookup had no effect at that moment; from now on it filters by itself. The form calls LoadRemarkCodes and then LoadAdjustmentCodes, so in the usual order there is probably nothing selected yet, provided Delete clears the current item before it raises the event. I state the rule in both places so that a later reload does not surprise anyone.

A test should pin down the table of selections for a charge with remarks [A] and groups [B]: neither code gives no match, while A alone, B alone, and A with B each give a match. A with C, and C alone as the adjustment code, must give none. I would add the null list in both roles, once with its lookup empty and once with a code selected, and the payment whose two codes sit on different charges. The case with neither code selected matters most, since getting it wrong empties the grid of every payment that has a charge.

@@ -5,6 +5,7 @@
  * post. Both code loaders sort the codes by Code, bind them, and attach a ValueChanged handler
  * that calls ApplySelectedCodes. ApplySelectedCodes reads both lookups, adds a filter to
  * invoiceTransactions, saves the grid layout and then updates row selection or button states.
+ * The filter works with a code in either lookup or in both; an empty lookup is left out of it.
  */
 using LIS.Express.Core.ExpressGridEditEntity;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -118,7 +119,8 @@
             var activesAdjCodes = AdjusmentCodeService.GetActives();
             adjustmentCodeService.SetFormType(typeof(AdjustmentCodeForm)).BindList<AdjusmentCodeDTO>(new AdjustmentCodeLoadContext { AdjustmentCodes = activesAdjCodes.OrderBy(code => code.Code).AsQueryable() }.BuildSortedAdjustmentCodes);
             // The handler is attached before Delete() is called, so any ValueChanged that Delete
-            // raises reaches ApplySelectedCodes.
+            // raises reaches ApplySelectedCodes. A remark code that is still selected at that moment
+            // then filters the payments on its own.
             adjustmentCodeService.ValueChanged += OnAdjustmentCodesLoaded;
             adjustmentCodeService.Delete();
         }
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Filter the payments by the selected remark and adjustment codes
+        /// Filter the payments by the selected remark and adjustment codes. Either code can be
+        /// selected alone; with neither selected every payment passes the filter
         /// </summary>
         private void ApplySelectedCodes()
         {
@@ -137,13 +140,14 @@
             // used.
             string remarkCode = invoiceGridView.CurrentDataObject is RemarkCodeDTO value ? value.Code : string.Empty;
             string adjustmentCode = adjustmentCodeService.CurrentDataObject is AdjusmentCodeDTO value2 ? value2.Code : string.Empty;
-            // The predicate is false for a payment with any charge whose remark list holds
-            // remarkCode and whose group list holds adjustmentCode. For example, a charge with
-            // remarks [A] and groups [B] fails the filter for A and B, but one with groups [C]
-            // does not. A null list never matches.
+            // The predicate is false for a payment with any single charge that carries every
+            // selected code. For example, a charge with remarks [A] and groups [B] fails the
+            // filter for A and B, for A alone and for B alone. One with remarks [A] and groups [C]
+            // passes for A and B, but fails for A alone. With no code selected the predicate is
+            // true for every payment.
             invoiceTransactions.AddFilters(new Func<PaymentInsuranceDTO, bool>[1]
             {
-                (PaymentInsuranceDTO payment) => !payment.Charges.Any((charge) => (charge.RemarkCodesList?.Contains(remarkCode) ?? false) && (charge.GroupCodeList?.Contains(adjustmentCode) ?? false))
+                (PaymentInsuranceDTO payment) => !payment.Charges.Any((charge) => HasSelectedCodes(charge, remarkCode, adjustmentCode))
             });
             expressGrid.SaveLayout(false);
             UpdateSelectionState();
@@ -165,6 +169,50 @@
             {
                 UpdateButtonStates(expressGrid, new RowselectedEventArgs(null, rowSelected, null));
             }
+        }
+
+        /// <summary>
+        /// Determine if a charge carries the codes selected in the lookups
+        /// </summary>
+        /// <param name="charge"></param>
+        /// <param name="remarkCode">the selected remark code, empty if none is selected</param>
+        /// <param name="adjustmentCode">the selected adjustment code, empty if none is selected</param>
+        /// <returns>return true if a code is selected and the charge has every selected code otherwise false</returns>
+        private static bool HasSelectedCodes(PaymentInsuranceChargesDTO charge, string remarkCode, string adjustmentCode)
+        {
+            // An empty code rules out no charge, so two empty codes would match all of them. With
+            // nothing selected no charge may match, or the filter would drop every payment that
+            // has a charge.
+            if (string.IsNullOrEmpty(remarkCode) && string.IsNullOrEmpty(adjustmentCode))
+            {
+                return false;
+            }
+            return HasRemarkCode(charge, remarkCode) && HasAdjustmentCode(charge, adjustmentCode);
+        }
+
+        /// <summary>
+        /// Determine if a charge fits the remark code selection
+        /// </summary>
+        /// <param name="charge"></param>
+        /// <param name="remarkCode">the selected remark code, empty if none is selected</param>
+        /// <returns>return true if no remark code is selected or the charge has it otherwise false</returns>
+        private static bool HasRemarkCode(PaymentInsuranceChargesDTO charge, string remarkCode)
+        {
+            // A null list never holds a selected code.
+            return string.IsNullOrEmpty(remarkCode) || (charge.RemarkCodesList?.Contains(remarkCode) ?? false);
+        }
+
+        /// <summary>
+        /// Determine if a charge fits the adjustment code selection
+        /// </summary>
+        /// <param name="charge"></param>
+        /// <param name="adjustmentCode">the selected adjustment code, empty if none is selected</param>
+        /// <returns>return true if no adjustment code is selected or the charge has it otherwise false</returns>
+        private static bool HasAdjustmentCode(PaymentInsuranceChargesDTO charge, string adjustmentCode)
+        {
+            // The adjustment code is looked up in the group list. A null list never holds a
+            // selected code.
+            return string.IsNullOrEmpty(adjustmentCode) || (charge.GroupCodeList?.Contains(adjustmentCode) ?? false);
         }
 
         /// <summary>
@@ -189,6 +237,9 @@
             // invoiceGridView is the remark code lookup here. ApplySelectedCodes reads its
             // CurrentDataObject as a RemarkCodeDTO.
             invoiceGridView.SetFormType(typeof(RemarkCodeForm)).BindList<RemarkCodeDTO>(new RemarkCodeLoadContext { RemarkCodes = listOfremarkCodes.OrderBy(code => code.Code).AsQueryable() }.BuildSortedRemarkCodes);
+            // As in LoadAdjustmentCodes, a ValueChanged that Delete() raises reaches
+            // ApplySelectedCodes. An adjustment code that is still selected at that moment then
+            // filters the payments on its own.
             invoiceGridView.ValueChanged += OnRemarkCodesLoaded;
             invoiceGridView.Delete();
         }
